The Java Highlands map is called highlands and described as having eastern slopes and a river valley, yet its ground only ever sits at one of two heights, decided by tile type. Land should climb gradually from the flat west to the east, with the river staying low and its banks gentler, so the map looks like its description. The Kalimantan map must keep its present heights.

Map builds every 10x10 map the same way. It asks the tile function for a type at each x and z, then derives the height from that type alone: 0.2 for forest core and HCVA, 0.05 for everything else. For Java Highlands this does not fit the comment on JavaTile, which promises farmland in the west, forest on the eastern slopes and a wet river valley through the middle. What comes out is a two-level step wherever forest edge meets forest core or HCVA, with no slope anywhere, and any eastern tile of another type drops straight to the low level beside its high neighbours.

The tile type cannot express a slope, because two tiles of one type at different x need different heights. Adding more levels per type would only give more steps, and it would also alter Kalimantan. Map already takes its layout as a function of x and z, so the natural extension is a second, optional function for the height. When it is absent, the expression by tile type applies with the same two values, so the Kalimantan call stays as it is and gets the heights it gets today. Only the Java call passes the new function.

JavaHeight keeps to the range already in use, 0.05 to 0.2, so whatever reads the height should meet no value outside what it handles now; that the consumer accepts values in between is probably so, since the field takes a float, but it is worth a look in the running game. The climb is zero up to x 3, grows by a fifth per column and is full at x 8, and the clamp holds x 9 at the same level. The river row, z 4, stays at 0.05 for its whole length. The rows at z 3 and z 5 get half the climb, so the valley has banks and not a full wall at the eastern end.

Take x 6, z 0. If the tile there is forest core, the present lines give 0.2; the new ones give a climb of 0.6 and so 0.14. At x 8, z 3 the climb is halved to 0.5 and the height is 0.125, while x 8, z 4 stays at 0.05. At x 2 every row gives 0.05. One consequence is deliberate: on Java the type no longer affects height at all, so an eastern tile that is neither forest core nor HCVA rises with the slope as well.

Tile types, the peatland flag and the empty override arrays are set as before, so only the heights on Java differ. The rest of the program enters through Scenes.Register and Scenes.First, which this does not touch. A test should pin that Kalimantan still yields only 0.2 for forest core and HCVA and 0.05 otherwise, that Java never falls as x grows along a row, that its z 4 row is 0.05 throughout, and that x 8 and x 9 match in each row.

@@ -16,7 +16,7 @@
 		for (int i = 0; i < assets.marketDatas.Length; i++) assets.marketDatas[i] = new MarketData();
 		assets.mapDatas = new MapData[] {
 			Map("Kalimantan Lowlands", "map.kalimantan.desc", MapData.MapType.BORNEO, KalimantanTile),
-			Map("Java Highlands", "map.java.desc", MapData.MapType.JAVA, JavaTile) };
+			Map("Java Highlands", "map.java.desc", MapData.MapType.JAVA, JavaTile, JavaHeight) };
 
 		FundDataManager funds = Add<FundDataManager>("FundDataManager");
 		funds.funds = new List<FundData> {
@@ -149,8 +149,10 @@
 		return d;
 	}
 
-	// A 10x10 map asset; tile(x, z) gives the tile type.
-	static MapData Map(string name, string description, MapData.MapType type, System.Func<int, int, T> tile)
+	// A 10x10 map asset; tile(x, z) gives the tile type, height(x, z) the height of the ground.
+	// Without a height function the height goes by tile type: forest core and HCVF high, the rest low.
+	static MapData Map(string name, string description, MapData.MapType type, System.Func<int, int, T> tile,
+		System.Func<int, int, float> height = null)
 	{
 		MapData map = new MapData();
 		map.name = name; map.mapName = name; map.mapDescription = description; map.type = type;
@@ -161,7 +163,8 @@
 				MapData.Tile t = map.data[x].tiles[z];
 				t.tileType = tile(x, z);
 				t.isPeatland = t.tileType == T.TILE_PEAT_LAND;
-				t.height = t.tileType == T.TILE_FOREST_CORE || t.tileType == T.TILE_HCVA ? 0.2f : 0.05f;
+				if (height != null) t.height = height(x, z);
+				else t.height = t.tileType == T.TILE_FOREST_CORE || t.tileType == T.TILE_HCVA ? 0.2f : 0.05f;
 				t.overrideTile = new GameObject[0];
 			}
 		return map;
@@ -179,6 +182,18 @@
 		return ring == 3 ? T.TILE_FOREST_CORE : T.TILE_HCVA;
 	}
 
+	// The ground under JavaTile: flat in the west (x 0 to 3), climbing evenly to the top at x 8 and level from there.
+	// The river (z 4) stays low all the way; the rows beside it climb half as much, as the sides of the valley.
+	// Stays between the low and the high level that Map gives by tile type.
+	static float JavaHeight(int x, int z)
+	{
+		float climb = Mathf.Clamp01((x - 3) / 5f);
+		int toRiver = Mathf.Abs(z - 4);
+		if (toRiver == 0) climb = 0f;
+		else if (toRiver == 1) climb *= 0.5f;
+		return Mathf.Lerp(0.05f, 0.2f, climb);
+	}
+
 	// Farmland in the west, forest on the eastern slopes, a wet river valley through the middle.
 	static T JavaTile(int x, int z)
 	{
